When the room info panel opens, it shows the "no rooms" hint straight away, before the hall server has answered. The created rooms also stay hidden until the joined records arrive, although they are already on the client by then. A player who has rooms is told for two round trips that there are none, and if the second reply never comes the created rooms never appear. Each list should show its records as soon as its own reply arrives, and the hint should appear only when both replies are in and both are empty.

The panel gets its data in two steps. Opening it asks for the created records, the created-records handler then asks for the joined records, and only the joined-records handler calls RefreshList. So the first reply has no visible effect: its handler does nothing but send FriendRoomJoinedRecord. Everything the player sees is decided at the second reply, including things that were already known at the first.

The hint makes this worse. Init sets _trListNone active, and the comment beside it says that it stays shown until the refresh after the replies decides otherwise. That object is the message for having no list, so for the whole wait the panel states something it does not know. For a player with rooms the statement is false, and it is withdrawn only when the second reply lands.

Take a player with two created records and one joined record. Under the present lines the hint is active from Init, the created reply changes nothing on screen, and the joined reply sets nCreatedCount to 2 and nJoindCount to 1, hides the hint and fills both lists together. Under the new lines the hint is inactive from Init, the created reply puts its two rows up at once, and the joined reply adds its one row to the other list. The final picture is the same, but the first two rows appear one reply earlier and the hint is never shown.

Now take a player with no records at all. Today the hint is active from the start and the joined reply merely confirms it with two zero counts. With the change the hint stays hidden after Init and after the created reply, because the joined side is still unknown, and becomes active at the joined reply, when both counts are 0. That is the first moment when the message is actually supported by data, so I accept the short blank period before it.

The cause is that one method answers three questions at once: what goes in the created list, what goes in the joined list, and whether there is anything at all. The first two each depend on one reply and only the third depends on both. I therefore split RefreshList along those lines, into one fill for the created list, one for the joined list, and one method that decides the hint. Each handler calls its own fill and then the hint method.

The hint method needs to know which replies are in, and the dictionary counts cannot tell it. A count of 0 can mean an empty answer or no answer yet, and a count above 0 may be left over from an earlier opening, since the dictionaries belong to the player's data and not to this panel. So I add two booleans, one per reply, set in the handlers and cleared in Init. Until both are true the hint is hidden; after that it follows the same both-empty test that RefreshList uses today.

A smaller alternative would be to call the existing RefreshList from the created handler as well. I don't want that, because it would read the joined dictionary before its reply has come, and so could briefly show old joined rows or conclude too early that there is nothing. It would also build the created list twice on every opening. Separate fills avoid both problems and make it plain which reply each list depends on.

I also consider sending both requests together, since the lists no longer wait for each other. That would shorten the wait further, but it changes the traffic to the hall server, and whether the server copes with the two overlapping is something I would have to check first. The present order gives the player most of the benefit without that question, so the joined request still goes out from the created handler, after the created rows are in place. Its comment has to change, because its stated reason was that RefreshList should run after both replies.

The new-rooms list is only reinitialised in the refresh and gets no rows there. I leave that call at the top of what becomes the created fill, so it still runs once per normal opening, only one reply earlier. The joined fill then touches nothing but its own list, so the second reply does not disturb rows that the player is already looking at or scrolling through.

Closing and reopening quickly deserves a thought. A reply from the first opening can arrive during the second, and a handler may then run twice, refilling its list. The present code has the same pattern, since two joined replies run RefreshList twice, and it relies on each list's Init to drop the old rows; that probably holds, but it should be confirmed in the list base class. For the hint, an early reply still carries this player's records, and the later one recomputes the result. As the summary on _roominfoUIIsShow says, records that arrive after closing add no lines, and I keep that.

If the joined reply is lost, the created rows now remain on screen and the hint stays hidden, where today the panel would keep claiming there are no rooms. If both are lost the panel stays blank, which at least is not a false statement. The frame that owns this panel only calls Init and OnClose on it; both keep their signatures, so nothing there has to change. The summary at the top of the file describes a rebuild of the lists from both dictionaries on the joined event, so it has to be reworded too.

A test should drive the two events by hand. After Init the hint must be inactive. With two created records, raising the created event must give two rows and a still inactive hint, and the joined event must then fill only the joined list. With both dictionaries empty, the hint must stay inactive after the first event and become active after the second. A further case should reopen the panel after an empty result and check that the hint is hidden again, and another should raise the created event twice and expect no doubled rows.

@@ -1,8 +1,9 @@
 /*
  * Shows the local player's created and joined room records, fetched from the hall server in two
- * chained requests. Init clears the lists and asks for created records; when those arrive, an
- * event handler asks for joined records, and the joined-records event rebuilds the lists from both
- * dictionaries. Handlers are attached in Awake and removed in OnDestroy.
+ * chained requests. Init clears the lists and asks for created records; when those arrive, their
+ * list is filled at once and the joined records are asked for, which fill their own list on
+ * arrival. The empty-list hint waits for both replies. Handlers are attached in Awake and removed
+ * in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     /// </summary>
     bool _roominfoUIIsShow = true;
 
+    /// <summary>
+    /// Set when created records arrive, cleared by Init.
+    /// </summary>
+    bool _createdRecordArrived = false;
+
+    /// <summary>
+    /// Set when joined records arrive, cleared by Init.
+    /// </summary>
+    bool _joinedRecordArrived = false;
+
     void Awake()
     {
         Player.Instance.personalRoomData._event._eventOnFriendRoomCreatedRecordGeted += _event__eventOnFriendRoomCreatedRecordGeted;//收到新建房间的房间记录事件监听
@@ -37,29 +48,43 @@
 
     void _event__eventOnFriendRoomJoinedRecordGeted()
     {
-        RefreshList();
+        _joinedRecordArrived = true;
+        RefreshJoinedList();
+        RefreshListNone();
     }
 
     void _event__eventOnFriendRoomCreatedRecordGeted()
     {
-        // The joined list is requested only after the created list arrives, so RefreshList runs
-        // after both replies.
+        _createdRecordArrived = true;
+        RefreshCreatedList();
+        RefreshListNone();
+        // The joined list is requested only after the created list arrives; its records are shown
+        // by the joined-records event.
         Global.Instance.NetworkManager.SendConnect(SceneEnum.Scene_Hall, NetDetailType.FriendRoomJoinedRecord);
     }
 
-    void RefreshList()
+    /// <summary>
+    /// Shows the empty-list hint only when both replies are in and both dictionaries are empty.
+    /// </summary>
+    void RefreshListNone()
     {
+        if (!_createdRecordArrived || !_joinedRecordArrived)
+        {
+            // Not known yet whether there are rooms, so do not say that there are none.
+            _trListNone.gameObject.SetActive(false);
+            return;
+        }
+
         int nCreatedCount = Player.Instance.personalRoomData.DictCreatedRecord.Count;
         int nJoindCount = Player.Instance.personalRoomData.DictRecordJoined.Count;
-        // The empty-list hint stays visible only when both dictionaries are empty.
-        if (nCreatedCount==0 && nJoindCount==0)
-        {
-            _trListNone.gameObject.SetActive(true);
-        }
-        else
-        {
-            _trListNone.gameObject.SetActive(false);
-        }
+        _trListNone.gameObject.SetActive(nCreatedCount==0 && nJoindCount==0);
+    }
+
+    /// <summary>
+    /// Rebuilds the created list; needs only the created-records reply.
+    /// </summary>
+    void RefreshCreatedList()
+    {
 
         // The new-rooms list is only reinitialised here; no lines are added to it.
         _lstNewInfo.Init();
@@ -74,7 +99,13 @@
             }
             _lstMineOpenInfo.AddNewLine(item.dwKindID, item.dwRoomCode);
         });
+    }
 
+    /// <summary>
+    /// Rebuilds the joined list; needs only the joined-records reply.
+    /// </summary>
+    void RefreshJoinedList()
+    {
         //我的加入
         _lstMineJoinedInfo.Init();
         evleren.ToolsUseful.TravelDict<int, DBR_GR_FriendRoomJoinRecord>(Player.Instance.personalRoomData.DictRecordJoined, item =>
@@ -94,8 +125,10 @@
 
 
 
-        // The hint is shown until the refresh after the replies decides otherwise.
-        _trListNone.gameObject.SetActive(true);
+        // With no reply in yet, this hides the hint until both have arrived.
+        _createdRecordArrived = false;
+        _joinedRecordArrived = false;
+        RefreshListNone();
 
         Debug.Log("<color=green>发送获取创建的房间列表</color>");
         _lstNewInfo.Clear();
